When the user moves quickly between operators, the details and picture on screen can end up belonging to an operator who is no longer selected, because whichever answer arrives last wins. The details, thumbnail and picture file must always come from the operator asked for most recently. The busy state also ends too early: it should last until both the record and the picture request of that operator have ended. An operator without a picture must not keep the previous one's picture file, and the picture-loading state must never stay on once the request is over.

LoadOperatorItem starts two independent requests, one for the record and one for the picture, and nothing connects an answer to the call that asked for it. The record pipeline writes whatever arrives into CurrentOperator, and InitPicture writes whatever arrives into Thumbnail and OperatorPicture. Each selection starts a new pair of requests while the previous pair is still running, so the screen shows the last answer to arrive, not the answer to the last question.

Take two selections in quick succession, ids "7" and then "9", where the record for "9" comes back first. Under the present lines CurrentOperator becomes operator 9, and then the late answer for "7" replaces it, so operator 7's details sit beside a selection of operator 9. Other commands on this screen probably act on CurrentOperator, which would make this more than a display glitch. With the new lines the answer for "7" is dropped on arrival and CurrentOperator stays on operator 9.

The busy flag suffers from the same lack of ownership. IsBusy is set to true once per call, but both pipelines set it to false when they end. If the picture request fails at once while the record is still travelling, the screen says it is ready with no new details loaded. With two overlapping calls it is worse: any one of the four requests can clear the flag, including one that belongs to the abandoned operator.

Two smaller gaps sit in the same path. On selection only Thumbnail is cleared, and zero-length picture streams are ignored. So going from an operator with a picture to one without leaves Thumbnail null, which is right, but OperatorPicture still holds the first operator's file. Clearing OperatorPicture next to Thumbnail makes the two agree. Null is also what the property holds before any picture has loaded, so its readers probably cope with it already.

The other gap is GetPictureIsExecuting. It goes to true when the pipeline is built and back to false on the first emission or on a RestResponseException. If the query completes without an answer, or fails with another exception type before emitting, nothing resets it. Resetting it when the pipeline ends, whatever the reason, covers those cases and makes the assignment inside the Catch unnecessary. I keep the reset on the first answer, so the ordinary case does not change.

For ownership I give each call a small object, OperatorLoad, and remember the newest in latestOperatorLoad. An answer is applied only if the load it belongs to is still that one. Comparing references is enough and does not depend on ids. That matters when the same operator is requested twice: the ids would be equal, yet only the second request should decide when the screen stops being busy.

The obvious alternative is to dispose the previous subscription when a new load begins, or to feed ids through a subject and use Switch. Disposal alone does not help with InitPicture, because its work is handed to DispatcherHelper.SafeDispatch and may already be queued when the next selection happens. I would need a check inside the dispatched block anyway. Disposal would also run the old pipeline's Finally, which has to be kept from clearing the new busy state. One ownership check handles all of this in the same way.

I also considered merging the record and picture into a single sequence so that one completion ends the busy state. Merge stops at the first error, so a failing record could cancel a picture that loads today. It would also mix two error policies: the record goes through AttachErrorHandling and is subscribed without an error handler, while the picture swallows its failures. Keeping two subscriptions preserves both policies, and a counter on the load object tells me when the second one has ended.

The counter is set to two before either request starts. That order matters: if the record answers synchronously, its end takes the count from two to one, and IsBusy remains true while the picture request is set up. The decrement goes through Interlocked because the two requests may end on different threads. Finally runs once per subscription, on completion or on error, so each part is counted exactly once.

Another option is to tie IsBusy to the record alone, since the picture has its own flag. I decide against it because the present code sets IsBusy for the pair and has both pipelines clear it, which I read as meaning the whole operator. The visible consequence is that the busy state can now last as long as the slower of the two requests. It also means both queries have to complete after answering. That is probably so for single requests like these, but it should be checked, because a query that answers and never completes would keep the screen busy.

The new load has to become the latest before IsBusy is set to true. From then on an older load that ends fails the ownership check and leaves the flag alone. The field is volatile so that an answer on another thread sees the newest value. There is still a tiny window between a successful check and the assignment that follows it if answers arrive off the UI thread. Closing it would mean holding a lock while property changes are raised, which I consider a worse risk. For the picture, the check and the assignments happen together in the dispatched block, so the window probably does not exist there.

Some things I deliberately leave alone. CurrentOperator keeps its previous value until the new record arrives, rather than going to null, because code that uses it may not expect null in the middle of a session. AttachErrorHandling still comes before the ownership check, so a failure for an abandoned operator is treated as it is today. The superseded requests are not cancelled either; their answers are simply ignored.

LoadOperatorItem keeps its public signature. It is also called directly with an operator id, without a selection being made first, and the caller then waits for CurrentOperator to hold that operator. That is why ownership follows the latest call and not SelectedOperator: a check against the selection would discard a perfectly valid answer in that usage.

Tests should control the order of the answers. The main one requests "7" then "9", answers "9" first and "7" second, and expects CurrentOperator to stay on operator 9; the same order with pictures should leave operator 9's picture in place. Another ends only one of the two requests and expects IsBusy to be true, then ends the other and expects false. Two more are worth having: selecting an operator whose picture is empty after one with a picture leaves OperatorPicture null, and a picture query that completes without answering leaves GetPictureIsExecuting false.

@@ -56,6 +56,11 @@
         private Tuple<string, string> lastSelectedFilter = null;
         private LoadFilteredOperatorsQuery latestLoadOperatorsQuery = null;
         /// <summary>
+        /// The load started by the most recent LoadOperatorItem call. Answers that belong to any
+        /// other load are ignored. Volatile, because answers may arrive on another thread.
+        /// </summary>
+        private volatile OperatorLoad latestOperatorLoad = null;
+        /// <summary>
         /// Created on first use; it gets a new SearchArgs each time SelectedFilter changes to a
         /// non-null value.
         /// </summary>
@@ -86,8 +91,8 @@
         }
 
         /// <summary>
-        /// True from the start of LoadPicture until its query first emits or fails with a
-        /// RestResponseException.
+        /// True from the start of LoadPicture until the query of the latest load first emits or
+        /// ends, whether it completes or fails.
         /// </summary>
         public bool GetPictureIsExecuting
         {
@@ -157,6 +162,10 @@
             set { SetValue(() => IsNormalOperator, value); }
         }
 
+        /// <summary>
+        /// Picture file of the latest loaded operator. Cleared together with Thumbnail when an
+        /// operator is selected, so it stays null for an operator without a picture.
+        /// </summary>
         public DataFileInfo OperatorPicture
         {
             get { return GetValue(() => OperatorPicture); }
@@ -425,6 +434,7 @@
                 {
                     //Clear Picture
                     Thumbnail = null;
+                    OperatorPicture = null;
                     if (!SelectedOperator.OperatorID.ToString().IsNullOrEmpty())
                     {
                         LoadOperatorItem(SelectedOperator.OperatorID.ToString());
@@ -581,24 +591,28 @@
 
 
 
-        private IObservable<IRestResponse> LoadPicture(string operatorId)
+        private IObservable<IRestResponse> LoadPicture(string operatorId, OperatorLoad load)
         {
             // The flag is set as soon as the pipeline is built, before anything has subscribed to
             // it.
             GetPictureIsExecuting = true;
             // A RestResponseException becomes an empty sequence, so a failed picture load only
             // clears the flag. Zero-length streams are ignored, so an operator without a picture
-            // keeps the cleared thumbnail.
+            // keeps the cleared thumbnail. A superseded load leaves the flag to the newer one.
             return new LoadOperatorsPictureQuery(operatorId, RenvenorContext).Execute()
-                .Catch<IRestResponse, RestResponseException>(e =>
-                {
-                    GetPictureIsExecuting = false;
-                    return Observable.Empty<IRestResponse>();
-                })
+                .Catch<IRestResponse, RestResponseException>(e => Observable.Empty<IRestResponse>())
+                .Where(x => IsLatestLoad(load))
                 .Do(x => GetPictureIsExecuting = false)
                 .OfType<ValueRestResponse<MemoryStream>>()
                 .Where(stream => stream.Value.Length > 0)
-                .Do(InitPicture);
+                .Do(response => InitPicture(response, load))
+                .Finally(() =>
+                {
+                    if (IsLatestLoad(load))
+                    {
+                        GetPictureIsExecuting = false;
+                    }
+                });
         }
 
 
@@ -626,38 +640,70 @@
                .Subscribe();
         }
         /// <summary>
-        /// Starts two requests at once, one for the record and one for the picture. Both pipelines
-        /// set IsBusy to false when they end, so IsBusy is cleared by whichever finishes first.
+        /// Starts two requests at once, one for the record and one for the picture. IsBusy is
+        /// cleared when both have ended. A later call supersedes this one: answers still on their
+        /// way are then ignored, and only the later call clears IsBusy.
         /// </summary>
         public void LoadOperatorItem(string operatorId)
         {
+            // Registered before IsBusy is set, so an older load ending from here on can't clear
+            // it. Both parts are counted up front, in case the first one ends synchronously.
+            var load = new OperatorLoad(2);
+            latestOperatorLoad = load;
             IsBusy = true;
-            new LoadOperatorItemByIdQuery(operatorId, RenvenorContext).Execute()
-                    .AttachErrorHandling(this)
-                    .OfType<OperatorInfoDTO>()
-                    .Cast<OperatorInfoDTO>()
-                    .Where(loadedOperator => loadedOperator != null)
-                    .Do(
-                        loadedOperator =>
-                        {
-                            this.CurrentOperator = new OperatorItemInfo(loadedOperator);
-                        })
-                     .Finally(() => IsBusy = false)
-                     .Subscribe();
-
-            // Subscribing to this list is what runs the LoadPicture pipeline. The extra Catch
-            // turns a RestResponseException into completion, so IsBusy is still cleared.
-            var commands = new List<IObservable<object>> { LoadPicture(operatorId) };
-
-            commands
-
-              .Select(command => command.Catch<object, RestResponseException>(e => Observable.Empty<IRestResponse>()))
-              .Merge()
-              .Subscribe(_ =>
-              {
-              },
-              error => IsBusy = false,
-              () => IsBusy = false);
+
+            LoadOperatorRecord(operatorId, load)
+                .Finally(() => EndLoadPart(load))
+                .Subscribe();
+
+            // A failed picture load is not reported; it only ends its part of the load.
+            LoadPicture(operatorId, load)
+                .Finally(() => EndLoadPart(load))
+                .Subscribe(_ => { }, error => { });
+        }
+
+        private IObservable<OperatorInfoDTO> LoadOperatorRecord(string operatorId, OperatorLoad load)
+        {
+            return new LoadOperatorItemByIdQuery(operatorId, RenvenorContext).Execute()
+                .AttachErrorHandling(this)
+                .OfType<OperatorInfoDTO>()
+                .Where(loadedOperator => loadedOperator != null && IsLatestLoad(load))
+                .Do(loadedOperator => CurrentOperator = new OperatorItemInfo(loadedOperator));
+        }
+
+        private bool IsLatestLoad(OperatorLoad load)
+        {
+            return ReferenceEquals(latestOperatorLoad, load);
+        }
+
+        private void EndLoadPart(OperatorLoad load)
+        {
+            if (load.EndPart() && IsLatestLoad(load))
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stands for one LoadOperatorItem call and counts its requests that are still running.
+        /// </summary>
+        private sealed class OperatorLoad
+        {
+            private int pendingParts;
+
+            public OperatorLoad(int parts)
+            {
+                pendingParts = parts;
+            }
+
+            /// <summary>
+            /// Returns true only for the part that ends last. The parts may end on different
+            /// threads.
+            /// </summary>
+            public bool EndPart()
+            {
+                return Interlocked.Decrement(ref pendingParts) == 0;
+            }
         }
 
         /// <summary>
@@ -665,10 +711,15 @@
         /// object. The same MemoryStream backs both the thumbnail and OperatorPicture, which is
         /// labeled ".jpg".
         /// </summary>
-        private void InitPicture(ValueRestResponse<MemoryStream> response)
+        private void InitPicture(ValueRestResponse<MemoryStream> response, OperatorLoad load)
         {
             DispatcherHelper.SafeDispatch(() =>
                                           {
+                                              // Another operator may have been requested while
+                                              // this block was waiting to run.
+                                              if (!IsLatestLoad(load))
+                                                  return;
+
                                               BitmapImage image = new BitmapImage();
                                               image.SetSource(response.Value);
 
